Once a batch has run, its context cannot say what was done in it. Each create, update, patch or delete hands its result only to the action, so whoever started the batch sees nothing unless every action collects results itself, and a result the action ignores is lost.

We want the batch context to be able to report, during and after a batch, which document operations it carried out: their order, the kind of operation, the model type and the result. A batch that fails with an exception must not report work from that batch. Existing callers should need no changes.

InBatch returns void. It opens a database batch, stamps Modified, stores the batch's own context in the field and runs the action. When it returns, the only public thing the object still tells about the batch is the Modified value. The four document methods each get a result back from impl and pass it straight to their caller, which is the action, and keep nothing themselves.

That matters because the code that starts a batch is not the code that writes the action. The repository creates a context, runs context.InBatch(action) inside Task.Run, and receives the action from its own caller. If an action drops the IDbOperationResult of an update, nobody further out can find out that the update took place or how it ended. The context is the one object every operation passes through, so it is the natural place to remember them.

I considered giving InBatch a return value, but its void signature probably mirrors IBatchContext, and changing that would reach into the interface and other code. Wrapping the action in the repository would not help much either, since the wrapper would still have to intercept the four document methods. A read-only property on the context, Operations, is purely additive: the existing call compiles as it is and behaves as before, and code that holds the concrete class can read the list afterwards.

Each entry is a tuple of the kind, the model type and the result. The methods here already hand back named tuples, so this fits the way the class speaks, and a separate entry class would add a constructor and properties without adding meaning. The kind is a small enum, BatchOperationKind, because a caller will want to branch on it and a method name as a string is easy to mistype. I leave out a document id: only patch and delete receive one as a plain argument, and the result object probably identifies the document anyway, which is worth checking before anyone relies on it.

An entry is added after the impl call returns, so it always has a real result. If impl throws inside CreateDocument and the action swallows the exception, there is no entry, because there is no outcome to describe. If impl signals a failed operation through the result instead, the entry is there and carries that result. The list therefore says what was attempted and how each attempt ended, and the comment on the property tells readers to look at the result rather than treat presence as success.

Take an action that creates one document and then deletes another, ignoring both results. Today, after InBatch returns, the context offers Modified and no trace of either call. With the new lines Operations holds two entries, first Create with the created model's type and its result, then Delete with the deleted model's type and its result. The action itself sees the same return values as before, since each method still returns exactly what impl gave it.

Exceptions need care. When the action throws, the database batch is probably rolled back, so listing its operations would describe changes that do not exist. I put the try around the whole impl.DB.InBatch call and not inside the lambda, so that a failure while the batch is being closed is covered as well as one from the action. The catch drops the entries and rethrows with a bare throw, so the caller receives the same exception as today.

The context handed to the action is this same object, so an action can open another batch on it. If every InBatch started a new list, the inner call would wipe out what the outer one had already recorded. A depth counter solves this: only the outermost call starts a new list, and an inner one appends to it. The counter goes down in a finally, so a failed batch does not leave the context believing it is still inside one.

A failing inner batch should lose only its own entries, which is why InBatch notes the list's length in start before it runs. Suppose the outer action creates a document, opens an inner batch that patches one and then throws, catches that, and goes on to delete another. At the inner call start is 1 and the count at the failure is 2, so RemoveRange(1, 1) drops the patch, and the final list is Create, Delete. This assumes that the database lets the outer batch continue after an inner failure; that still has to be checked, and if it does not, the outer call will presumably fail too and empty the list. An inner batch also sets Modified anew, as it does now; that is a separate question and I leave it alone.

The outermost call creates a fresh list and does not clear the old one. If a context is used for two batches in turn, someone still holding the list of the first keeps it intact, while Operations moves on to the second. Before any batch the property returns an empty list and not null, so readers need no special case.

Tests should pin down the order and kinds after a mixed batch that uses all four methods, and that each recorded result is the very object the action received. They should also check that the list is empty after an action throws and that the exception arrives unchanged, that a second batch does not carry over entries from the first, and that the nested example ends with Create and Delete only. No existing test should need to change, since return values and exceptions stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Repository;
 using System.Text.Json;
@@ -16,6 +17,17 @@
         /// </summary>
         protected ICBLBatchContext context;
         private CBLIdentityRepositoryImpl impl;
+
+        /// <summary>
+        /// Kind of a document operation listed in Operations.
+        /// </summary>
+        public enum BatchOperationKind { Create, Update, Patch, Delete }
+
+        private List<(BatchOperationKind kind, Type modelType, IDbOperationResult result)> operations =
+            new List<(BatchOperationKind kind, Type modelType, IDbOperationResult result)>();
+        // Number of InBatch calls currently running on this context
+        private int depth;
+
         public CBLRepoBatchContext(CBLIdentityRepositoryImpl impl)
         {
             this.impl = impl;
@@ -23,23 +35,49 @@
 
         /// <summary>
         /// The action runs inside the database batch, so every change it makes through this context
-        /// is stamped with the same Modified value.
+        /// is stamped with the same Modified value and listed in Operations.
         /// </summary>
         public void InBatch(Action<IBatchContext> action)
         {
-            // The lambda parameter shadows the field; the assignment below stores the batch's own
-            // context for later calls.
-            impl.DB.InBatch(context =>
+            // A batch opened from within the action adds to the list of the outer batch.
+            if (depth == 0)
             {
-                // Set modified time per batch
-                Modified = DateTime.UtcNow;
+                operations = new List<(BatchOperationKind kind, Type modelType, IDbOperationResult result)>();
+            }
+            var start = operations.Count;
+            depth++;
+            try
+            {
+                // The lambda parameter shadows the field; the assignment below stores the batch's own
+                // context for later calls.
+                impl.DB.InBatch(context =>
+                {
+                    // Set modified time per batch
+                    Modified = DateTime.UtcNow;
 
-                this.context = context;
-                action(this);
-            });
+                    this.context = context;
+                    action(this);
+                });
+            }
+            catch
+            {
+                // A failed batch reports none of its own operations.
+                operations.RemoveRange(start, operations.Count - start);
+                throw;
+            }
+            finally
+            {
+                depth--;
+            }
         }
 
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Document operations of the current or most recent batch, in call order. An entry only says
+        /// that the operation was carried out; its result tells how it ended.
+        /// </summary>
+        public IReadOnlyList<(BatchOperationKind kind, Type modelType, IDbOperationResult result)> Operations => operations;
 
         /// <summary>
         /// 모델 문서 생성
@@ -49,7 +87,9 @@
         /// <returns></returns>
         public IDbOperationResult CreateDocument<T>(T model) where T : class, IIdentityDocument
         {
-            return impl.CreateDocument(context, Modified, model);
+            var result = impl.CreateDocument(context, Modified, model);
+            operations.Add((BatchOperationKind.Create, typeof(T), result));
+            return result;
         }
 
         /// <summary>
@@ -66,6 +106,7 @@
             var dbDoc = (dbDoc_ as CBLRepoDocument)?.Doc;
             var (result, formerModel) = impl.UpdateDocument(context, Modified, dbDoc, model);
 
+            operations.Add((BatchOperationKind.Update, typeof(T), result));
             return (result, formerModel);
         }
 
@@ -82,6 +123,7 @@
             JsonElement patch) where T : class, IIdentityDocument
         {
             var (result, formerModel, patchedModel) = impl.PatchDocument<T>(context, Modified, docId, docRev, patch);
+            operations.Add((BatchOperationKind.Patch, typeof(T), result));
             return (result, formerModel, patchedModel);
         }
 
@@ -95,6 +137,7 @@
         {
             // Unlike create, update and patch, delete takes no Modified time.
             var (result, model) = impl.DeleteDocument<T>(context, docId);
+            operations.Add((BatchOperationKind.Delete, typeof(T), result));
             return (result, model);
         }
     }
